PdfDoc reports its size through Width and Height, but only Load works that size out. A document that is started empty and filled with AddImage keeps the size it had before the first page went in, normally 0 by 0, although it has real pages. Anything that lays out or scales by the document size then gets a useless answer.

Width and Height should cover every page that either AddImage overload appends, following the same rule as loading: the largest page wins in each direction and neither value shrinks. Sizes reported after loading a file must stay as they are.

Width and Height on this class are plain auto-properties, so they hold whatever was last assigned and nothing derives them from the pages. The assignments that give them meaning sit in the two Load methods, which walk the pages once and raise each value to the largest one found. That works for a file whose pages all exist at load time. It cannot work for a document whose pages arrive afterwards.

AddImage is exactly that later arrival. Both overloads call PdfDocument.Pages.Add and set the new page's Width and Height from the image's pixel dimensions, then go straight on to drawing. Neither touches the document's own Width or Height. The page knows how big it is and the document never hears about it. This is an ordinary way to use the class: DrawDocSaver creates a PdfDoc with no path, calls Load, and adds page images with Point.Empty as the location.

Take a document at 0 by 0 that receives an 800x600 image and then a 600x1000 image. Under the present lines it holds two pages and still reports 0 by 0. With the new lines the first call raises the size to 800 by 600. The second leaves Width at 800, because 600 is not greater, and raises Height to 1000. The result is 800 by 1000, which is what loading two pages of those dimensions gives from the same start.

The rule I want already exists in the load code: compare each dimension on its own, keep the larger, truncate to whole points. It is written out as separate width and height loops for each library's page type, and the whole arrangement is repeated for the password variant. Adding two more hand-written copies in the AddImage overloads would make it easier for the versions to drift apart. So I put the comparison in one private method, GrowToFit, taking a width and a height as doubles, and let all the places that meet a page call it. It belongs right beside the two properties it maintains.

An alternative is a method that rescans every page and is called after each AddImage. I prefer not to do that. It would revisit all earlier pages each time one is appended, and it would have to walk the wrapper's pages again as well, though AddImage never changes those. The new page's dimensions are already in hand at the moment it is added. Computing the size inside the property getters is another option, but the properties have public setters, and a value assigned by a caller would then be ignored.

In the load methods I keep the choice between the wrapper's pages and the PdfDocument pages as it stands, and only fold the paired loops into one loop each. Width and height are independent, so handling both during a single pass gives the same final values as two passes. A 595.28 by 841.89 page on a zero-sized document gives 595 by 841 before and after. The 612x792 and 842x595 example in the comment still ends at 842 by 792, so that comment remains true. For PdfSharp pages I pass the Point values, which are what the present assignments store.

In AddImage I pass image.Width and image.Height, the integers the page has just been sized from, so there is no rounding question. I make the call after the page dimensions are set and before the drawing starts. By then the page is already in the PdfDocument, and if the drawing throws, the page is still there, so the size should count it. Calling only after a successful draw would bring back the same mismatch in the failure case.

The size to record is the page's, not the drawn area's. With the Point overload, a nonzero location shifts the image but leaves the page at the image's own dimensions. With the Rectangle overload, a 400x300 image scaled into a 200x150 rectangle still gets a 400x300 page, so the document must report at least 400 by 300. Whether the page ought to be fitted to the location or rectangle is a separate question, and I leave the drawing alone.

The values only ever grow, which is how loading behaves today, so an existing larger size survives a smaller image. This also suits a copy that has both a wrapper and a carried-over PdfDocument: its added pages can raise the size but never lower it. I still have to check that the base class does not use Width or Height while saving in a way that relied on zero; probably it does not. The header comment describes only Load as recording the size, so it needs a sentence about AddImage.

Tests should build a document from two images where one is wider and the other taller, and expect the larger value in each direction. They should cover both overloads, including a nonzero location and a rectangle smaller than the image, and add a small image after a large one to show that nothing shrinks. A loaded file with fractional page dimensions, opened with and without a password, should pin the truncated size.

@@ -2,8 +2,9 @@
  * Represents a PDF file through two libraries. A PDFLibNet PDFWrapper reads the file and handles
  * the JPEG, text, PostScript and HTML exports. A PdfSharp PdfDocument receives image pages and is
  * the only source for .pdf saving. Load opens the file, records the largest page width and height
- * as the document size, then defers to the base class. A document opened through the wrapper has a
- * null PdfDocument, so AddImage and .pdf saving do nothing for it unless a copy carried one over.
+ * as the document size, then defers to the base class. AddImage raises that size to cover each page
+ * it appends. A document opened through the wrapper has a null PdfDocument, so AddImage and .pdf
+ * saving do nothing for it unless a copy carried one over.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,12 @@
             if (Document != null)
             {
                 foreach (PDFPage page in Document.Pages.Values)
-                    if (page.Width > Width)
-                        Width = (int)page.Width;
-
-                foreach (PDFPage page in Document.Pages.Values)
-                    if (page.Height > Height)
-                        Height = (int)page.Height;
+                    GrowToFit(page.Width, page.Height);
             }
             else
             {
                 foreach (PdfPage page in PdfDocument.Pages)
-                    if (page.Width > Width)
-                        Width = (int)page.Width.Point;
-
-                foreach (PdfPage page in PdfDocument.Pages)
-                    if (page.Height > Height)
-                        Height = (int)page.Height.Point;
+                    GrowToFit(page.Width.Point, page.Height.Point);
             }
 
             return base.Load();
@@ -134,22 +125,12 @@
             if (Document != null)
             {
                 foreach (PDFPage page in Document.Pages.Values)
-                    if (page.Width > Width)
-                        Width = (int)page.Width;
-
-                foreach (PDFPage page in Document.Pages.Values)
-                    if (page.Height > Height)
-                        Height = (int)page.Height;
+                    GrowToFit(page.Width, page.Height);
             }
             else
             {
                 foreach (PdfPage page in PdfDocument.Pages)
-                    if (page.Width > Width)
-                        Width = (int)page.Width.Point;
-
-                foreach (PdfPage page in PdfDocument.Pages)
-                    if (page.Height > Height)
-                        Height = (int)page.Height.Point;
+                    GrowToFit(page.Width.Point, page.Height.Point);
             }
 
             return base.Load(password);
@@ -181,6 +162,19 @@
         #region Uses Document
         public override int Width{ get; set; }
         public override int Height{ get; set; }
+
+        /// <summary>
+        /// Raises Width and Height to cover a page of the given size in points, truncated to whole
+        /// points. Each is compared on its own, and neither ever shrinks.
+        /// </summary>
+        private void GrowToFit(double pageWidth, double pageHeight)
+        {
+            if (pageWidth > Width)
+                Width = (int)pageWidth;
+
+            if (pageHeight > Height)
+                Height = (int)pageHeight;
+        }
 
         public override void Save(string path)
         {
@@ -230,6 +224,8 @@
                 PdfPage page = PdfDocument.Pages.Add();
                 page.Width = (XUnit)image.Size.Width;
                 page.Height = (XUnit)image.Size.Height;
+                // The page is already part of the document, so it counts even if drawing fails.
+                GrowToFit(image.Width, image.Height);
                 // The image is drawn at its own size from the given location, so a nonzero
                 // location pushes part of it past the page edge.
                 using (XGraphics graphics = XGraphics.FromPdfPage(page))
@@ -245,6 +241,8 @@
                 PdfPage page = PdfDocument.Pages.Add();
                 page.Width = (XUnit)image.Size.Width;
                 page.Height = (XUnit)image.Size.Height;
+                // The document size follows the page, not the rectangle drawn on it.
+                GrowToFit(image.Width, image.Height);
                 // Unlike the Point overload, the image is scaled to fill the rectangle.
                 using (XGraphics graphics = XGraphics.FromPdfPage(page))
                 using (XImage xImage = ToXImage(image))
